The category editing card goes missing when the requested feed period ends exactly at the card's own moment, today at 01:00. The period's end is named as inclusive, and its start is already honoured that way, yet a card falling right on the end is treated as outside. A period consisting only of that moment can therefore never show the card.

Please make the end of the period count as part of it, so the card appears there too. Periods that end earlier or start later must still give an empty list, and the comments should describe the corrected rule.

BuildCards takes its moment from GetDate, which is midnight of the current day plus one hour, and then compares it with the two bounds of the DateInterval. It returns the empty results list when date < forPeriod.StartDateInclude or when date >= forPeriod.EndDateInclude. The first comparison lets a card sit exactly on the start. The second throws it away when it sits exactly on the end. The two bounds carry the same Include suffix, but only one of them is treated as its name promises.

The summary above the method admits this: it says EndDateInclude is treated as exclusive and that no card is built when it is today at 01:00. That describes the behaviour faithfully but gives no reason for it, and it contradicts the property name. A caller who fills in an inclusive end has every right to expect a card on that instant. I read the comment as a record of the slip, not as a rule worth defending, so it has to change together with the comparison.

Suppose the clock says 10 May, 14:30, so the card's date is 10 May 01:00. With a period from 9 May 00:00 to 10 May 01:00, the present test finds that the date is not before the start, but it is equal to the end, so >= is true and the list comes back empty. Under the new test the date is not after the end, so the method goes on to the filter, and a filter with one category gets its card. A period that both starts and ends at 10 May 01:00 shows the contradiction most sharply: its start accepts the moment and its end rejects it today, whereas afterwards it contains the card.

The smallest repair would be to turn >= into > in place. I prefer to move the check into a small private method, IsInPeriod, because the rule about both ends then has one place where it is named and explained, and BuildCards reads as a plain question. I keep the two comparisons as separate exclusions, date before start and date after end, instead of rewriting them as date >= start and date <= end. For ordinary DateTime bounds the two forms agree, but if the bounds happen to be nullable, an empty bound excludes nothing today, and the exclusion form keeps it so. I would still have to check the type of those properties to know whether that matters.

Another idea is to compare whole days, so that a period ending at today's midnight would also include the card. I decide against it. With an end of 10 May 00:00 the card at 01:00 really is later than the end, and the present code rejects it for that reason. Stretching the end to cover the rest of the day would guess at what callers mean and would change the answer for far more periods than the one instant that is wrong. Moving the card's hour in GetDate would be worse still, since it would alter the date on every card and only shift the boundary elsewhere.

The one risk I see is in how periods are chained. If some caller asks for neighbouring periods that share a boundary, and that boundary is exactly 01:00 today, both would now contain the card. With ends that are named inclusive on both sides, such periods already overlap by definition, so I think that is the caller's matter, but the code that splits the feed into periods is worth a check. The other card builders probably have their own period tests, and it should be checked that they read the end the same way.

Nothing changes in how the class is reached. The app registers it in its container under ICategoryEditingCardsBuilder, and the constructor and the signature of BuildCards stay as they are. The new method is private and static, since it needs nothing but its arguments. The header comment, the summary and the remark in GetDate all speak about the period, so I bring them in line with the new rule.

A test should fix dateTimeService.Now to a known time, use a filter with a single category, and pin the edges: an end equal to 01:00 gives one card, an end one tick earlier gives none, a start equal to 01:00 gives one card, and a start one tick later gives none. The period that is just that single moment deserves its own case, because it fails today and states the intent most clearly.

@@ -1,7 +1,8 @@
 /*
  * Builds the category editing card for a feed. It produces at most one card, dated today at 01:00,
  * for the single category or single account that the filter selects. A card is built only when
- * that moment falls inside the requested period.
+ * that moment falls inside the requested period. Both ends belong to the period, so a card that
+ * falls exactly on its start or on its end is built.
  */
 using Evderen.Services.CommonLogic.Common;
 using Logic.Feed.Cards;
@@ -27,17 +28,21 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when today is outside the period or the filter does
-        /// not select exactly one category or account. A single category takes precedence over a
-        /// single account. The period test treats EndDateInclude as exclusive: if EndDateInclude is
-        /// today at 01:00, date equals it and no card is built.
+        /// Returns an empty list, never null, when today at 01:00 is outside the period or the
+        /// filter does not select exactly one category or account. A single category takes
+        /// precedence over a single account.
         /// </summary>
+        /// <param name="filter">Selects the category or the account that the card is for.</param>
+        /// <param name="forPeriod">
+        /// The requested period. StartDateInclude and EndDateInclude are both inclusive: if either
+        /// of them is today at 01:00, the card is still inside the period.
+        /// </param>
         public IList<CategoryEditingCard> BuildCards(FeedFilter filter, DateInterval forPeriod)
         {
             var results = new List<CategoryEditingCard>();
 
             var date = GetDate();
-            if (date < forPeriod.StartDateInclude || date >= forPeriod.EndDateInclude)
+            if (!IsInPeriod(date, forPeriod))
             {
                 return results;
             }
@@ -63,10 +68,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Tells whether the moment belongs to the period. Only a moment before StartDateInclude
+        /// or after EndDateInclude is outside; a moment equal to either of them is inside.
+        /// </summary>
+        private static bool IsInPeriod(DateTime date, DateInterval period)
+        {
+            var isBeforeStart = date < period.StartDateInclude;
+            var isAfterEnd = date > period.EndDateInclude;
+
+            return !isBeforeStart && !isAfterEnd;
+        }
+
         private DateTime GetDate()
         {
             // Midnight of the current day from dateTimeService plus one hour, so a period starting
-            // at today's 00:00 contains it.
+            // at today's 00:00 contains it, provided that the period ends at 01:00 or later.
             return dateTimeService.Now.Date.AddHours(1);
         }
     }
